Saved photo copies always come out 320 pixels wide, and the height follows the picture with no limit, so a tall portrait gives a very long image. Callers of SavePhotoImage should be able to choose the width and, if they want, a maximum height, with the aspect ratio kept. Existing three-argument calls must go on producing the same sizes as today.

SavePhotoImage takes only fid, url and filePrefix, so the caller has no say in the size. The dimensions table holds one row, 320 by 320, which reads like a box the picture should fit in. It is not used that way: iHeight is loaded from the row and then overwritten in both branches. The portrait branch also repeats 320 as a literal for the width and in the height calculation, so changing the row alone would resize landscape pictures and leave portrait ones as they are.

Simply enforcing the 320 height from the row would be the shortest route, but it would change what current callers get: a 400x800 source now becomes 320x640 and would shrink to 160x320. Pages probably lay out around the fixed width, so I want the limit to be something a caller asks for. I therefore keep the three-argument signature and have it pass a width of 320 and a height limit of 0, where zero or less means no limit. The five-argument form does the work, and the table row carries its width and limit. The row keeps two entries, so the pass count that its comment explains still holds.

With the width coming from the row, the two branches compute the same thing. Portrait does iOriginalHeight * 320 / iOriginalWidth and landscape does iWidth * iOriginalHeight / iOriginalWidth with iWidth at 320, both in integer arithmetic. One expression replaces them with identical rounding. After it, if a limit is set and the height exceeds it, the height becomes the limit and the width is recomputed from the original proportions. That width is always smaller than the requested one, so the result stays inside both bounds.

Taking 400x800 with width 320 and limit 320, the first step gives 320x640, the limit applies, and the result is 160x320. An 800x400 source gives 320x160 and the limit never comes into play. Through the three-argument call, the same two sources still give 320x640 and 320x160. An extremely narrow source needs care: 1x2000 with a limit of 320 would compute a width of 0, which Bitmap does not accept, so I keep the recomputed width at 1 or more. Small pictures are still enlarged to the chosen width, as they are now, unless the limit stops them.

The target path is built from the app root, a setting, fid and filePrefix, and the size plays no part in it. Two sizes of one picture therefore need different prefixes, and I say so in the method's summary. A test should pin the unchanged three-argument sizes for one portrait and one landscape source, the limited portrait at 160x320, a different width such as 200 with no limit, which turns 400x800 into 200x400, and the very narrow source that ends up one pixel wide.

@@ -118,15 +118,27 @@
 
     public static void SavePhotoImage(string fid,string url,string filePrefix)
     {
+        // 320 wide, with no limit on the height.
+        SavePhotoImage(fid, url, filePrefix, 320, 0);
+    }
+
+    /// <summary>
+    /// 下载图片并按指定宽度等比缩放后保存为JPEG。
+    /// 已存在的文件不会重新生成，保存不同尺寸时请使用不同的filePrefix。
+    /// </summary>
+    /// <param name="width">目标宽度</param>
+    /// <param name="maxHeight">最大高度，小于等于0表示不限制</param>
+    public static void SavePhotoImage(string fid,string url,string filePrefix,int width,int maxHeight)
+    {
         HttpWebRequest objReq = null;
         Stream stm = null;
         Image imgFrom = null;
         Bitmap imgTo = null;
 
-        // One target size of 320 by 320. dimensionsLength below is Length 2 divided by Rank 2,
-        // giving one pass, which holds only while each row has exactly two entries.
+        // One row: target width and height limit. dimensionsLength below is Length 2 divided by
+        // Rank 2, giving one pass, which holds only while each row has exactly two entries.
         int[,] dimensions = new int[1, 2] { 
-            { 320,320}
+            { width,maxHeight}
         };
 
         // The path is the app root plus the fire2Dir setting plus filePrefix as {1}; fid fills a
@@ -153,17 +165,16 @@
             for (int i = 0; i < dimensionsLength; i++)
             {
                 int iWidth = dimensions[i, 0];
-                int iHeight = dimensions[i, 1];
-                // Both branches fix the width at 320 and keep the aspect ratio; for example,
-                // 400x800 becomes 320x640 and 800x400 becomes 320x160.
-                if (iOriginalHeight > iOriginalWidth)
+                int iMaxHeight = dimensions[i, 1];
+                // The height follows from the width and the aspect ratio; for example, at width
+                // 320, 400x800 becomes 320x640 and 800x400 becomes 320x160.
+                int iHeight = ((iWidth * iOriginalHeight) / iOriginalWidth);
+                // A picture taller than the limit is fitted to the height instead; with a limit of
+                // 320, 400x800 becomes 160x320. The width never drops below one pixel.
+                if (iMaxHeight > 0 && iHeight > iMaxHeight)
                 {
-                    iWidth = 320;
-                    iHeight = ((iOriginalHeight * 320) / iOriginalWidth); ;
-                }
-                else
-                {
-                    iHeight = ((iWidth * iOriginalHeight) / iOriginalWidth);
+                    iHeight = iMaxHeight;
+                    iWidth = Math.Max(1, ((iMaxHeight * iOriginalWidth) / iOriginalHeight));
                 }
 
                     // The target folder is created if needed before the save.
